Each once-only mode of the monitor is meant to finish within 60 seconds, but the helper that runs it reads all of stdout before it starts that wait. A mode that hangs with its output still open therefore stalls the whole suite and never fails. The limit should really apply: a child still running at the limit should be stopped, and the test should fail with a message naming the mode. Callers should also be able to give a slow mode a longer limit.

Rodar starts Resultado.Monitor with the mode argument and calls processo.StandardOutput.ReadToEnd(). Only after that does it call Assert.True(processo.WaitForExit(60000)). ReadToEnd returns only when the child closes stdout, which in practice means when it exits. If a mode deadlocks, for example on a database lock or in a loop, the read blocks forever and WaitForExit is never reached. The 60-second figure in the code and in the header comment is a promise the helper does not keep. The comment there explains the ordering as a guard against a full pipe, and that concern is still real: waiting first with a synchronous read afterwards could deadlock on a chatty child.

One fix the code suggests is swapping the order, waiting first and reading afterwards. That brings back the pipe deadlock the comment warns about. Another is to copy the no-argument test, which reads line by line, but that has no timeout either. I would rather start ReadToEndAsync so the pipe is drained in the background, then call WaitForExit(limiteMs) on the main thread. Draining keeps the child from blocking on a full pipe, and the wait now really ends at the limit. If the wait times out, I kill the child with Kill(true) so any process tree it started goes too. Otherwise a hung monitor could survive the test and keep holding the database or log files the next test relies on. Then I wait for the exit, and Assert.True(terminou, message) fails with text naming the mode and the limit. When the child exits normally, leitura.Result holds the whole output, and ExitCode is still checked against 0.

The limit becomes an optional parameter, limiteMs, with a default of 60000. Every existing call, such as Rodar("INI") or Rodar("CROK"), compiles and behaves as today. A slow mode can pass a larger value. I keep Assert.True with a message rather than Assert.Fail, since it exists across xunit versions. The header comment needs mending: it says Rodar reads all of stdout before waiting, and it puts the limit at a fixed 60 seconds. Both stop being true, so I reword it to describe background reading, a limit that defaults to 60 seconds, and the kill at the limit.

For a normal run, say CRF printing three lines of "1" and exiting in a couple of seconds, the returned text is identical under both versions and the assertions see the same values. For a run that prints a line and then hangs, the present helper sits in ReadToEnd until the test runner itself is stopped. The new helper returns from WaitForExit(60000) with false, kills the process, and fails with "Resultado.Monitor CRF não terminou em 60000 ms".

One edge case is a child that exits while a grandchild still holds stdout open. leitura.Result would then wait on that grandchild. The monitor probably spawns nothing like that, so I accept the risk. The no-argument test is out of scope: it manages its own process and signal rather than going through Rodar.

@@ -1,9 +1,11 @@
 /*
  * Runs the built Resultado.Monitor executable from the working folder with a mode argument, then
  * checks the database rows and log files it leaves behind. Rodar sets LANG to pt_BR.UTF-8 for the
- * child and reads all of stdout before waiting on it. It requires the process to exit with code 0
- * within 60 seconds and returns the output text. One test instead starts the program with no
- * argument, waits for it to report that it is running, and stops it with SIGTERM. The reset-table
+ * child and collects stdout in the background while it waits. It requires the process to exit
+ * with code 0 within a time limit, 60 seconds unless the caller gives another, and returns the
+ * output text. A child still running at the limit is killed and the test fails. One test instead
+ * starts the program with no argument, waits for it to report that it is running, and stops it
+ * with SIGTERM. The reset-table
  * test depends on the order of its mode calls, because each mode acts on the rows the previous one
  * left.
  */
@@ -14,15 +16,24 @@
     /// <summary>The modes that run once and exit, through the built Resultado.Monitor.</summary>
     public class MonitorProgramaTests
     {
-        private static string Rodar(string modo)
+        private static string Rodar(string modo, int limiteMs = 60000)
         {
             var inicio = new ProcessStartInfo(Path.GetFullPath("Resultado.Monitor"), modo) { UseShellExecute = false, RedirectStandardOutput = true };
             inicio.Environment["LANG"] = "pt_BR.UTF-8";
             using var processo = Process.Start(inicio);
-            // Reads stdout to the end before WaitForExit, so the child cannot block on a full
-            // output pipe while the test waits.
-            string saida = processo.StandardOutput.ReadToEnd();
-            Assert.True(processo.WaitForExit(60000));
+            // Drains stdout in the background, so the child cannot block on a full output pipe,
+            // while the wait below still ends at the limit even if the child never exits.
+            var leitura = processo.StandardOutput.ReadToEndAsync();
+            bool terminou = processo.WaitForExit(limiteMs);
+            if (!terminou)
+            {
+                // Kills the whole tree so a hung child does not outlive the test and keep the
+                // database or log files busy for the next one.
+                processo.Kill(true);
+                processo.WaitForExit();
+            }
+            Assert.True(terminou, "Resultado.Monitor " + modo + " não terminou em " + limiteMs + " ms");
+            string saida = leitura.Result;
             Assert.Equal(0, processo.ExitCode);
             return saida;
         }
